When a reply leaves out qtycasecode or qtysku, RKZPDataResponse shows 0, exactly as it does when the server really sends zero. A screen can therefore present a missing quantity as an empty pallet. Callers should be able to ask, for each of the two quantities, whether a value was supplied. Both must stay plain ints that read 0 when absent, and the JSON form of the response must not change.

qtycasecode and qtysku are auto-implemented int properties. When the parser finds no matching key it never calls the setter, so the property keeps the int default of 0. A reply that carries a real zero ends in the same state. The string properties beside them do not have this problem, because a missing string stays null. The information is lost inside the type itself, so the type is the right place to keep it.

The obvious alternative is to turn both properties into int?. That would express absence directly, but any caller that assigns one of them to an int would stop compiling, and text built from a missing quantity would come out blank instead of 0. I would rather keep the public int properties and store each value in a private int?. The getter returns the stored value or 0, the setter stores what it is given, and a read-only bool next to each quantity reports whether anything has been stored. Another route is Newtonsoft's convention of a bool member with the Specified suffix, but that also controls whether the quantity is written when the object is serialized, which would alter the output for an unset quantity.

Take the reply {"sku":"A1","qtysku":0}. Today both qtysku and qtycasecode read 0 and nothing separates them. With the new properties both still read 0, but HasQtysku is true and HasQtycasecode is false. For {"qtysku":12,"qtycasecode":6} the ints read 12 and 6 as they do now, and both bools are true. An explicit JSON null is a different case from a missing key: the public property type is still int, so by default Newtonsoft refuses the null just as it does at present. I am leaving that alone.

The bools describe assignment, not the origin of the value. If other code sets qtysku on a response by hand, HasQtysku becomes true, and a freshly constructed response has both false. The comments need to say so. Newtonsoft would normally write a public getter into its output, so both bools carry JsonIgnore, which keeps them out of JSON in either direction. Having no setter, they should be passed over by XmlSerializer as well, which matters because the class carries an XML root attribute. The existing comment that says the two zeros cannot be told apart becomes false and has to be replaced, and the class summary should explain what the ignored properties are.

A test should parse one reply with a key missing, one with an explicit zero and one with a nonzero quantity, checking the int and its bool each time. The two quantities should be checked independently, since a getter wired to the wrong backing field is the likeliest slip. It should also serialize a response and confirm that both quantities appear, including an unset one as 0, and that neither bool does.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// The client below parses this type with Newtonsoft JSON, which ignores XmlRootAttribute. By
-    /// default, Newtonsoft matches JSON keys to property names without regard to case.
+    /// default, Newtonsoft matches JSON keys to property names without regard to case. Properties
+    /// marked JsonIgnore are worked out locally and are neither read from nor written to JSON.
     /// </summary>
     [XmlRootAttribute("response")]
     public class RKZPDataResponse : BaseResponse
@@ -38,11 +39,35 @@
         public string batchcode { get; set; }
         public string palletcapacity { get; set; }
         /// <summary>
-        /// qtycasecode and qtysku are ints, so a key missing from the reply leaves 0, which cannot
-        /// be told apart from a real zero. The string fields become null instead.
-        /// </summary>
-        public int qtycasecode { get; set; }
-        public int qtysku { get; set; }
+        /// qtycasecode and qtysku are ints, so a key missing from the reply reads as 0. The Has
+        /// properties tell that apart from a real zero. The string fields become null instead.
+        /// </summary>
+        public int qtycasecode
+        {
+            get { return qtycasecodeValue ?? 0; }
+            set { qtycasecodeValue = value; }
+        }
+        public int qtysku
+        {
+            get { return qtyskuValue ?? 0; }
+            set { qtyskuValue = value; }
+        }
+
+        /// <summary>
+        /// True once qtycasecode has been assigned, by the JSON parser or by other code.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasQtycasecode { get { return qtycasecodeValue.HasValue; } }
+
+        /// <summary>
+        /// True once qtysku has been assigned, by the JSON parser or by other code.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasQtysku { get { return qtyskuValue.HasValue; } }
+
+        // Null means that no value has been assigned.
+        private int? qtycasecodeValue;
+        private int? qtyskuValue;
     }
 
     public class RKZPWebClient : BaseWebClient<RKZPWebClient>
